When the draughts board turns to face the other side, the pieces tilt along with it, end up upside down, and then flip upright in one jump as the turn finishes. In the slower eased turn this is plain to see, and it spoils the one animation the board has. Pieces should stay upright on screen for the whole turn, in both directions, including when the side changes again before a turn is over. The resting positions, the timing of the turn and the rules for when the board turns must stay as they are.

The board has two resting orientations, 0 and 180 degrees, and onFrame moves it between them by calling rotateTo. The cells hang under the board, so whatever angle the board takes, they take too. The only thing that counters this is doOnRotateEnd, which copies the local rotation of the parent of "Desk" onto every cell. By its own comment it runs after the rotation has been applied, so nothing corrects the cells while the turn is under way.

Take a turn from white to black. Before it, the board is at 0 and the cells have a local rotation of 0. Halfway the board is at 90, the cells still hold 0, and a piece shows on screen at 90. Just before the end the board is near 180 and the piece is nearly upside down. Then doOnRotateEnd gives the cells a local 180, the two half turns cancel, and the piece jumps upright in one frame. The way back mirrors this: the cells keep their local 180 until the board has reached 0, so the pieces are again inverted at the last moment.

The tempting fix is to call doOnRotateEnd on every frame. It would make things worse, because the formula in it is right only at the two resting angles. It sets the cell's local rotation equal to the parent's, so on screen the cell shows twice the parent's angle. At 180 that gives 360, which looks like 0. At 90 it gives 180, so a piece would be fully inverted halfway through and would spin twice as fast as the board.

What cancels the board at any angle is the inverse of its rotation. With the board at 90 the cell gets minus 90 and shows at 0. At 45 it gets minus 45 and again shows at 0. At 180 the inverse is the same half turn as the rotation itself, and at 0 both are the identity, so the resting look matches what the present formula gives. Quaternion.Inverse also does not care which axis the board turns around, so I need no assumption about that.

The second question is when to apply it. I could raise a flag in onFrame when a turn starts and drop it in doOnRotateEnd. That breaks down if the side changes while a turn is running: a late end call from the first turn could drop the flag while the second is still moving, and I would have to check how rotateTo treats a turn that it interrupts. I prefer to keep no such state. The board remembers the parent rotation for which the cells were last levelled, and followTurn levels them again whenever the current rotation differs.

That check has to sit at the very top of onFrame. The existing condition returns early as soon as m_rotate agrees with the side, and m_rotate is switched right after rotateTo is called, not when the turn ends. For nearly all of the turn onFrame therefore leaves at that return, and a check placed below it would never run during the frames that matter.

The comparison keeps the idle cost small. While the board rests, each frame reads one rotation and compares it; the loop over the cells runs only when the board has moved. The scene layout gives this board 64 squares, so even during a turn it is a short loop. Looking up "Desk" by name each frame would be wasteful, so its parent is taken once in onStart and kept in m_turnNode. It must be set before onRotateEnd is assigned, since the handler now depends on it.

Unity's inequality on quaternions treats very close rotations as equal. That is harmless during motion, because the comparison is against the last rotation actually used, so small steps add up until they count. It could leave a tiny residual tilt after the last step, though. For this reason doOnRotateEnd does not go through the comparison: it calls levelCells directly and settles the cells on the exact final angle.

The remembered rotation starts as a default quaternion, all zeros, which is not equal to any real rotation. So if a frame comes before the cells were ever levelled, they get levelled then. In the ordinary case onStart has already done it: the call that stood there was doOnRotateEnd(this), pretending that a turn had ended, and calling levelCells says directly what is meant.

onFrame also holds two nearly identical blocks, one per direction, differing only in the angle and the value given to m_rotate. Both now need the same follow-up, so I fold them into turnTo. It picks 180 or 0, keeps the m_partiya test and the same arguments 1, 3 and EaseInOut, sets m_rotate after the call as today, and then calls followTurn. The last step matters for the plain rotateTo with only an angle: if that applies the angle within the call, which is probable, the pieces are upright at once instead of a frame later.

The choice of direction keeps its meaning. When the board is turned and the side is not black, it goes back to 0. When it is not turned and the side is black, it goes to 180. In the present code the second block could in principle follow the first within one frame, but reaching the first with m_rotate set already means that isBlack was false, so an else branch gives the same outcome. A side that is neither white nor black still leaves an unturned board alone.

Two limits are worth accepting. If the turn moves the board after onFrame has run in the same frame, the cells trail by one frame's step, a few degrees at most at normal frame rates and without any jump at the end. And it is the whole cell that stays upright, not just the piece, so anything else drawn in a cell, such as a highlight, will stand at an angle to its square during the turn. Turning only the piece would mean reaching into the cell's own contents, which is not this class's business.

Levelling turns each cell around its pivot. If the pivot were off centre, a cell would wander from its square in the middle of a turn, but it would also sit in the wrong place at 180 today, so the prefab is presumably centred; that is worth a look in the scene. A scene without a "Desk" node fails in onStart now and still will, only earlier, before the cells are built.

A test should set the parent of "Desk" to 45, 90 and 135 degrees, run a frame at each, and expect every cell's combined rotation to be the identity. It should finish a turn in each direction and expect exact upright cells, and it should switch the side in the middle of a turn and check that the cells stay level until the board rests. One more case should confirm that m_rotate and the requested angle are what they are today for white, black and neither.

@@ -35,6 +35,15 @@
         [NonSerialized]
         protected VELDETOShashkiBoard m_shashkiModel;
 
+        // Узел, который вращается при развороте доски (родитель "Desk")
+        [NonSerialized]
+        protected Transform m_turnNode;
+
+        // Поворот узла, под который клетки уже выровнены.
+        // Начальное нулевое значение не равно ни одному настоящему повороту
+        [NonSerialized]
+        protected Quaternion m_levelledFor;
+
         // Скрытые методы
         // -------------------------
 
@@ -53,6 +62,8 @@
             base.onStart();
             m_model.m_delBeforeMove = false;
             
+            // Узел нужен до подписки: на него опирается выравнивание клеток
+            m_turnNode = find<Transform>("Desk").parent;
             onRotateEnd = doOnRotateEnd; // перестраиваем ориентацию клеток
 
             m_shashkiModel = m_model as VELDETOShashkiBoard;
@@ -80,13 +91,39 @@
                 vCell.update();
             }
 
-            doOnRotateEnd(this);
+            // Доска могла стартовать уже повёрнутой
+            levelCells();
         }
 
         // удаляем
         protected override void onDestroy()
         {
             eventUnsignAll();
+        }
+
+        // Разворачивает доску: true - в сторону чёрных, false - в сторону белых
+        private void turnTo(bool black)
+        {
+            int angle = black ? 180 : 0;
+
+            if ((m_model.m_model as VELDETOShashki).m_partiya != 0)
+                rotateTo(angle, 1, 3, EVRONIATweenBase.Method.EaseInOut);
+            else
+                rotateTo(angle);
+            m_rotate = black;
+
+            // Если угол сменился прямо в вызове, не ждём следующего кадра
+            followTurn();
+        }
+
+        // Ведёт клетки за доской: пока она крутится, шашки стоят прямо.
+        // Если доска с прошлого раза не сдвинулась, ничего не делает
+        private void followTurn()
+        {
+            if (m_turnNode.localRotation != m_levelledFor)
+            {
+                levelCells();
+            }
         }
 
         // Отложенное обновление клеток
@@ -102,26 +139,22 @@
         
         protected override void onFrame()
         {
+            // До проверки стороны: m_rotate меняется в начале разворота,
+            // и почти весь разворот проходит через ранний выход ниже
+            followTurn();
+
             if ((m_rotate && m_model.isBlack()) || (!m_rotate && m_model.isWhite()))
                 return;
 
-            // Пора развернуть доску в сторону белых
             if (m_rotate)
             {
-                if ((m_model.m_model as VELDETOShashki).m_partiya != 0)
-                    rotateTo(0, 1, 3, EVRONIATweenBase.Method.EaseInOut);
-                else
-                    rotateTo(0);
-                m_rotate = false;
+                // Пора развернуть доску в сторону белых
+                turnTo(false);
             }
-            // Сигнал перевернуться
-            if (m_model.isBlack() && m_rotate == false)
+            else if (m_model.isBlack())
             {
-                if ((m_model.m_model as VELDETOShashki).m_partiya != 0)
-                    rotateTo(180, 1, 3, EVRONIATweenBase.Method.EaseInOut);
-                else
-                    rotateTo(180);             
-                m_rotate = true;
+                // Сигнал перевернуться
+                turnTo(true);
             }
         }
 
@@ -138,13 +171,21 @@
 
         }
         // Неявно вызывается после применения вращения к доске.
-        // Применяет вращение к дочерним клеткам.
+        // Клетки шли за доской по кадрам, здесь ставим их точно по итоговому углу.
         private void doOnRotateEnd(EVRONIAObject v)
         {
-            Transform tr = find<Transform>("Desk");
+            levelCells();
+        }
+
+        // Ставит все клетки прямо при любом угле доски.
+        // Обратный поворот гасит поворот узла и в покое, и посреди разворота
+        private void levelCells()
+        {
+            m_levelledFor = m_turnNode.localRotation;
+            Quaternion upright = Quaternion.Inverse(m_levelledFor);
             for (int i = 0; i < m_cells.Count; i++)
             {
-                (m_cells[i] as EVRONIAShashkiCell).transform.localRotation = tr.parent.localRotation;
+                (m_cells[i] as EVRONIAShashkiCell).transform.localRotation = upright;
             }                                                            
         }
     }
